When the receive buffer holds only noise, or noise followed by a packet that is still arriving, nothing ever cleans it. `Recover` finds no complete valid packet, removes nothing and returns 0. The junk stays at the head of the queue until some later packet completes. Meanwhile the queue keeps growing, every recovery attempt rescans all of it, and once it passes 256 bytes every failed pop logs an error.

Recovery should drop every byte that cannot belong to a packet, even before a complete packet turns up. It must keep any bytes that may still become one.

Today `Recover` bails out at fewer than 4 bytes, and otherwise calls `PeekPacket` at every offset. It collects the offsets whose packet passes `IsValidPacket`, then walks backwards to find the run of back-to-back packets that ends the list. Everything in front of that run is popped. The whole strategy depends on at least one complete valid packet being in the buffer. When `validPackets` is 0, the method reaches `if (validPackets == 0) return 0;` and leaves the queue exactly as it was.

That early return is the gap. `PopNextPacket` only looks at offset 0, so leading garbage blocks every later pop until `Recover` trims it. If the garbage arrives alone, for example line noise or a truncated reply from a reset device, `Recover` cannot trim it. The caller probably treats a 0 result as "nothing more can be done right now" and waits for more data. That is fine if a good packet follows soon. Until then, though, the queue only grows. Each further `Recover` call allocates two arrays of `count` slots and runs `PeekPacket` and `IsValidPacket` at every offset, so its cost grows with the junk. Once `Count >= AlmeLixPacket.MAX_PACKET_SIZE`, every failed `PopNextPacket` also writes "Invalid receive buffer".

Not every byte in that situation is junk, though. The tail of the buffer may be the start of a real packet still coming in. Blindly clearing the queue when no valid packet is found would throw that away and lose a response. So the fallback must tell a byte that cannot start a packet apart from one that might still start one.

I decide this per offset with the same rules `PeekPacket` already uses. A byte for which `AlmeLixCommand.IsValidCommand` is false cannot start a packet. If it is a valid command but both size bytes are not in the buffer yet (`index + 2 >= count`), the length is unknown and the byte has to be kept. If both size bytes are there, I build the size with `AlmeLixPacket.MakeWord` just as `PeekPacket` does. A payload above `MAX_PAYLOAD_SIZE` is rejected, because `PeekPacket` would never accept it. If the declared packet, `index + payloadSize + MIN_PACKET_SIZE`, still fits inside `count`, then `PeekPacket` and `IsValidPacket` have already seen the complete thing during the scan and found it invalid, so it is not pending either. Only a header whose declared packet runs past the end of the buffer is a possible packet in flight.

The fallback then trims up to the first offset that passes this test. If no offset passes, every byte is unusable and the whole buffer goes. That falls out naturally if the search returns `count` when nothing qualifies, because popping `count` bytes empties the queue. An offset of 0 means the head itself may be a partial packet, so nothing is popped and the result is still 0, as today.

I considered the other shapes the code hints at. One is to drop everything when `Count` reaches `MAX_PACKET_SIZE`, reusing the threshold `PopNextPacket` already logs on. But a real packet can start anywhere in those bytes, and a size limit says nothing about where junk ends. Another is to widen the backward walk so it also accepts a trailing partial packet as the end of the chain. That would tangle two different questions in one loop, and when there are no valid packets there is no chain to extend anyway. A separate fallback that runs only when `validPackets == 0` leaves the tested chain logic untouched. That matters because the comment above the scan calls it "tested and works".

The popping and its warning currently sit inline at the bottom of `Recover`: peek the doomed bytes into a `CByteArray` for the log, `Pop(offset)`, then `Warn` with "Removed {0} invalid bytes to recover the PacketQueue: {1}". The new path needs exactly the same steps, so I move them into one private method that both paths call. It keeps the `offset > 0` guard and the message text unchanged, and returns the number popped. The chain path then assigns its result to `bytesRemoved` and returns it as before, so its observable behaviour does not change.

The early `count < AlmeLixPacket.MIN_PACKET_SIZE` return stays. With three bytes or fewer there is little to gain, the documented contract already names that case, and those bytes will be judged on the next call once more data arrives.

A first example: the queue holds six bytes and none of them is a valid command byte. Today `validPackets` is 0 and `Recover` returns 0 with all six still queued. With the fallback, no offset qualifies, so the search returns 6, `Pop(6)` empties the queue, the warning lists the six bytes, and `Recover` returns 6.

A second example: ten bytes, where offsets 0 to 4 are not valid command bytes. Offset 5 is a valid command byte C, followed by size bytes 0x00 and 0x0A, then two payload bytes. At offset 5, `index + 2` is 7, which is below 10, so the size is readable. It is 10, so the packet needs 5 + 10 + 4 = 19 bytes, which is more than 10. `PeekPacket(5)` returns null because `count < packetSize` (10 < 14), so today nothing is valid, the method returns 0, and the five junk bytes stay at the head. With the fallback, offset 5 is the first pending start. Five bytes are popped, C sits at offset 0, and once the remaining nine bytes arrive, `PopNextPacket` can return the packet without another recovery.

A false candidate is the main edge case. Junk may contain a valid command byte whose made-up size runs past the end, and the fallback keeps it and everything after it. That is bounded, though. Once at most `MAX_PAYLOAD_SIZE` plus four bytes beyond it have arrived, the declared packet fits in the buffer. It then either validates, in which case the chain path takes over, or it does not, in which case the next fallback pass moves past it. A lone valid command byte as the very last byte is kept for the same reason. Async packets need no special handling. `IsValidPacket` accepts them outright, so any complete one already counts as valid and never reaches the fallback.

Callers will notice that `Recover` can now return a positive count when no complete packet exists. The caller's `if (_packetQueue.Recover() == 0)` branch probably tries to pop again whenever the result is not 0. That loop still ends, because every nonzero result has shrunk the queue, and the next pass either pops a packet or recovers nothing. This should still be checked against the processor's loop. `PopNextPacket`, `PeekPacket` and `IsValidPacket` are untouched.

The summary on `Recover` currently says it returns 0 when no valid packet is found, which becomes false. I rewrite it to describe the fallback and to say that 0 now means fewer than four bytes or nothing could be dropped. I also add a sentence to the class summary saying that recovery keeps bytes that may start a packet still arriving.

A test should pin down four things. An all-junk buffer of four or more bytes is emptied and the count is returned. Junk followed by a partial packet is trimmed exactly to the partial packet's command byte and then pops correctly once completed. A buffer whose head is a partial packet returns 0 and is left intact. A buffer with a valid trailing chain is trimmed exactly as before.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// This queue holds raw received bytes and cuts them into packets. A packet is a command byte,
-    /// a two-byte payload size, the payload, and then a checksum byte.
+    /// a two-byte payload size, the payload, and then a checksum byte. When the head of the queue
+    /// does not hold a packet, Recover drops the bytes that cannot belong to one, while keeping
+    /// bytes that may be the start of a packet that is still arriving.
     /// </summary>
     internal class PacketQueue : ByteQueue
     {
@@ -120,9 +122,57 @@
         }
 
         /// <summary>
+        /// Returns the first offset at or after start where a packet may still be arriving: a
+        /// valid command byte whose size bytes are not all in the buffer yet, or whose declared
+        /// packet runs past the end of the buffer. Returns the count when there is no such offset.
+        /// </summary>
+        private int FindPendingPacketStart(int start)
+        {
+            int count = Count;
+            for (int i = start; i < count; i++)
+            {
+                if (CouldBePendingPacket(i, count))
+                    return i;
+            }
+            return count;
+        }
+
+        private bool CouldBePendingPacket(int index, int count)
+        {
+            byte cmd;
+            if (!Peek(index, out cmd))
+                return false;
+
+            if (!AlmeLixCommand.IsValidCommand(cmd))
+                return false;
+
+            // Without both size bytes the packet length is unknown, so the bytes must be kept.
+            if (index + 2 >= count)
+                return true;
+
+            byte sizeHigh;
+            if (!Peek(index + 1, out sizeHigh))
+                return false;
+
+            byte sizeLow;
+            if (!Peek(index + 2, out sizeLow))
+                return false;
+
+            ushort payloadSize = AlmeLixPacket.MakeWord(sizeHigh, sizeLow);
+            if (payloadSize > AlmeLixPacket.MAX_PAYLOAD_SIZE)
+                return false;
+
+            // A packet that fits in the buffer has already been judged by PeekPacket and
+            // IsValidPacket, so only one that runs past the end may still be arriving.
+            return index + payloadSize + AlmeLixPacket.MIN_PACKET_SIZE > count;
+        }
+
+        /// <summary>
         /// This scans every offset for valid packets, keeps the run of back-to-back packets that
-        /// ends the buffer, and drops the bytes in front of it. It returns the number of bytes
-        /// removed, which is 0 when the queue holds fewer than 4 bytes or no valid packet is found.
+        /// ends the buffer, and drops the bytes in front of it. When no complete valid packet is
+        /// found, it drops the bytes in front of the first place where a packet may still be
+        /// arriving, or every byte if there is no such place. It returns the number of bytes
+        /// removed, which is 0 when the queue holds fewer than 4 bytes or nothing can be dropped.
         /// </summary>
         public int Recover()
         {
@@ -158,10 +208,15 @@
                 }
             }
 
-            // well, we don't have even one.
+            // well, we don't have even one complete packet. Keep only what may still become one.
             int offset = -1;
             if (validPackets == 0)
-                return 0;
+            {
+                offset = FindPendingPacketStart(0);
+                Logging.Instance.Trace("No valid packet found, first possible partial packet index: {0}", offset);
+                bytesRemoved = DiscardLeadingBytes(offset);
+                return bytesRemoved;
+            }
 
             // our current byte array has these valid packets
 
@@ -202,16 +257,25 @@
 
             Logging.Instance.Trace("Using packet found at index {0}", offset);
             // An offset of 0 means the buffer already starts on a packet, so nothing is popped.
-            if (offset > 0)
-            {
-                CByteArray dbgArray = new CByteArray(offset);
-                PeekRange(dbgArray, 0, offset);
-                string dbgStr = dbgArray.ToString();
-
-                bytesRemoved = Pop(offset);
-                Logging.Instance.Warn("Removed {0} invalid bytes to recover the PacketQueue: {1}", bytesRemoved, dbgStr);
-            }
-
+            bytesRemoved = DiscardLeadingBytes(offset);
+
+            return bytesRemoved;
+        }
+
+        /// <summary>
+        /// Pops the bytes in front of offset and logs them. Nothing is popped when offset is 0.
+        /// </summary>
+        private int DiscardLeadingBytes(int offset)
+        {
+            if (offset <= 0)
+                return 0;
+
+            CByteArray dbgArray = new CByteArray(offset);
+            PeekRange(dbgArray, 0, offset);
+            string dbgStr = dbgArray.ToString();
+
+            int bytesRemoved = Pop(offset);
+            Logging.Instance.Warn("Removed {0} invalid bytes to recover the PacketQueue: {1}", bytesRemoved, dbgStr);
             return bytesRemoved;
         }
 
